When a weight break is fetched or removed by a bad position, or when the shared list holds something that is not a weight break, the errors come from the underlying list or the runtime cast. Their messages never say which weight break position was asked for, how many the scale holds, or what kind of object was found. These failures should say so, so that a broken rate scale is easy to trace.

The collection is a thin typed layer over a raw `ArrayList`. `get(int index)` hands the index straight to `theList.get` and casts the result to `IntraCountryRateScale_weightBreak`, and `remove(int index)` passes the index straight through as well. A bad index therefore fails inside the list with its own generic out-of-bounds text, and a foreign element fails at the cast with the runtime's generic cast text. Neither says that the failure concerns weight breaks or how many the scale holds. The list is also shared on purpose: the constructor keeps the caller's `ArrayList` and the setter swaps it, so foreign objects can slip in through code that never touches this class. When that happens, only this class can say what went wrong.

The fix belongs at two of the places where positions are used, plus one small private helper that both of them call. The helper checks `index < 0 || index >= theList.size()` and throws `java.lang.IndexOutOfBoundsException` with the index and the current count. That is the same exception type the list throws today, so any caller that catches it still works, and only the text gets better. I write the type in full rather than adding a `java.lang` import, because the file already imports `System` and I would rather not risk name clashes. In `get` I read the entry as a plain object, test it with `as`, and throw `InvalidCastException` naming the position and the entry's actual type. That is the same exception a failed C# cast throws now. A null entry still comes back as null, just as the old cast allowed. I leave `add(int, …)` alone because its valid range runs up to and including `size()`, and the list's own check already covers it. I leave `toArray` alone too, because its failure type comes from the array store and would need a separate approach.

Take a scale of three weight breaks. Today `get(5)` or `get(-1)` fails with the list's stock message. With the change, `get(5)` throws "Weight break index 5 is out of range; the collection holds 3 weight break(s)", and `get(-1)` says the same with -1. `remove(3)` also fails, where before it failed with only the list's wording. If position 0 holds, say, a `String`, then `get(0)` throws an `InvalidCastException` that says entry 0 is a `System.String` and not an `IntraCountryRateScale_weightBreak`, where before it carried only the runtime's generic cast message.

Valid use behaves exactly as before. The rater loops run `i` from 0 or 1 while `i < wb.size()`, and it calls `get(0)` only after checking that the size is at least 1, so the new checks never fire there. The check calls `theList.size()` on every access, which costs nothing next to the list lookup itself.

A test should build a collection of three entries and check that `get(3)`, `get(-1)` and `remove(3)` throw `IndexOutOfBoundsException` with the count in the message. It should also put a non-weight-break object into the backing `ArrayList`, check that `get` throws `InvalidCastException` naming that object's type, and check that a null entry still comes back as null. I will update the doc comments on `get` and `remove` to describe these failures.

@@ -31,6 +31,16 @@
         public virtual int size() {return theList.size();}
         
         /// <summary>
+        /// Fails with a message naming the requested position and the number of weight breaks held,
+        /// instead of the generic message from the backing list.
+        /// </summary>
+        private void checkIndex(int index) {
+            if (index < 0 || index >= theList.size()) {
+                throw new java.lang.IndexOutOfBoundsException("Weight break index " + index + " is out of range; the collection holds " + theList.size() + " weight break(s)");
+            }
+        }
+        
+        /// <summary>
         /// The accessor names say IntraCanada, but they get and set the same list as theList.
         /// </summary>
         public virtual ArrayList getIntraCanadaRateScale_weightBreakList() {return theList;}
@@ -48,13 +58,27 @@
         
         /**
          * Returns the element at the specified position in this collection.
+         * Throws IndexOutOfBoundsException for a position outside the collection, and
+         * InvalidCastException naming the entry's type if the shared list holds a non weight break.
          */
-        public virtual IntraCountryRateScale_weightBreak get(int index) {return (IntraCountryRateScale_weightBreak)theList.get(index);}
+        public virtual IntraCountryRateScale_weightBreak get(int index) {
+            checkIndex(index);
+            object entry = theList.get(index);
+            IntraCountryRateScale_weightBreak wb = entry as IntraCountryRateScale_weightBreak;
+            if (wb == null && entry != null) {
+                throw new InvalidCastException("Weight break collection entry " + index + " is a " + entry.GetType().FullName + ", not an IntraCountryRateScale_weightBreak");
+            }
+            return wb;
+        }
         
         /**
          * Removes the element at the specified position in this collection (optional operation).
+         * Throws IndexOutOfBoundsException for a position outside the collection.
          */
-        public virtual void remove(int index) {theList.remove(index);}
+        public virtual void remove(int index) {
+            checkIndex(index);
+            theList.remove(index);
+        }
         
         /**
          * Returns an array containing all of the elements in this collection.
